The random device id generators in DeviceIdManager guess bytes until one happens to be acceptable. Calls made within the same clock tick return the same id, an id with the value 255 can never come up, and if no id qualifies the call hangs forever. Each generator should choose evenly among exactly the ids it may return, including 255 where that is a defined id. Calls in quick succession should give independent results, also from several threads. When nothing qualifies, the caller should get an InvalidOperationException. Existing signatures and exclusion rules must stay.

All three generators work the same way. Each creates a Random seeded from DateTime.Now.Ticks, casts rnd.Next(0, 255) to a DeviceId, and keeps drawing until its condition accepts the value. GenerateRandomElolegicDeviceId wants a defined id that is in neither _ElostarIds nor _ForbiddenIds, GenerateRandomElostarDeviceId wants membership in _ElostarIds only, and GenerateRandomDeviceId wants a defined id that is not forbidden. The rules are sound; the trouble is in how a value satisfying them is found.

The seed is the first problem. Two calls that read the same tick value build two generators with the same seed, so they walk through the same sequence and stop at the same value. If the seed is 1000 in both calls and the first acceptable byte in that sequence is 17, both calls return 17, and so does every further call to that method in that tick. A caller filling a small set of test devices in a tight loop probably wants variety and gets runs of one id. With a single Random kept for the life of the class, the second call takes the next number instead of replaying the first.

The second problem is the range. The upper bound of Next is exclusive, so the candidates are 0 to 254. If DeviceId defines a member with the value 255, no generator can return it today, although the summary of GenerateRandomDeviceId says that only forbidden or unsupported ids are skipped. Changing the bound to 256 would cure that, but it would leave the guessing in place.

The guessing is the third problem. The loops have no exit other than success, so a rule that matches nothing spins forever. Even when something matches, the work depends on how sparse the ids are: with n acceptable values in the range, a call needs 255 / n draws on average, which is about 51 for five ids. Capping the attempts would trade the hang for an occasional false failure on a perfectly good set, so I don't want that either.

It is simpler to work out the acceptable ids once and index into them. BuildPool takes the values from Enum.GetValues and removes an excluded sequence with Except. _DefinedPool excludes _ForbiddenIds, and _ElolegicPool excludes both lists, which are the same conditions the loops test now. The Elostar generator needs no pool of its own, because its only rule is membership in _ElostarIds and I can pick from that list directly. Suppose the defined ids were 0, 3, 9 and 255, with 9 in _ElostarIds. Today the elolegic generator can only ever give 3; with the pool it gives 3 or 255, each half of the time. The zero value stays out because _ForbiddenIds holds default(DeviceId).

Enum.GetValues returns one entry per name, so a value with two names would appear twice and be drawn twice as often. Except is a set operation and yields each value once, which keeps the choice even without a separate step. Enum.GetValues also isn't limited to a byte. The present cast through byte suggests that ids are byte-sized, so this probably makes no difference, but the declaration of DeviceId still has to be checked for larger values before I rely on that.

Sharing one Random brings a duty the present code doesn't have. Today each call owns its generator, so parallel calls cannot disturb one another, whereas Random instances are not safe for concurrent use. PickRandom therefore draws under a lock on _Random. The section is a single Next call and a list lookup, so contention should not matter. A Random per thread would avoid the lock, but on older runtimes it would bring back the problem of equal time-based seeds.

Two details of placement matter. Static fields are initialised in textual order, so the pools must come after _ElostarIds and _ForbiddenIds; above them, BuildPool would receive null. I leave a comment there, since a later tidy-up could easily break it. The empty check belongs in PickRandom and not in BuildPool, because throwing during static initialisation would surface as a TypeInitializationException and disable all three generators, even those that still have ids to offer. The summary on _ForbiddenIds also needs new wording, as the generators no longer consult that list themselves.

Tests should pin down the sets and not particular draws. Over many calls, the elolegic results should all be defined, never zero and never equal to anything the Elostar generator returns, and every eligible id should turn up eventually, the highest one included. A tight loop of a few hundred calls should yield more than one distinct id whenever several qualify. Equal neighbours must not count as a failure: the draws are independent, not unique, so a repeat by chance remains legitimate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Symelor.Garlenor.Kabafile.Domain
 {
@@ -15,19 +16,7 @@
         /// <returns>Elolegic Device Id</returns>
         public static DeviceId GenerateRandomElolegicDeviceId()
         {
-            // A new Random is seeded from the clock's ticks on each call, so two calls within the
-            // same tick return the same sequence and therefore the same id.
-            Random rnd = new Random((int)(DateTime.Now.Ticks));
-            // Next(0, 255) excludes 255, so the candidate byte ranges over 0 to 254.
-            var deviceId = (DeviceId)(byte)rnd.Next(0, 255);
-            // Draws repeat until the value is a defined DeviceId that is neither an Elostar id nor
-            // forbidden; if no such value exists, the loop never ends.
-            while (!Enum.IsDefined(typeof(DeviceId), deviceId) || _ElostarIds.Contains(deviceId) || _ForbiddenIds.Contains(deviceId))
-            {
-                deviceId = (DeviceId)(byte)rnd.Next(0, 255);
-            }
-
-            return deviceId;
+            return PickRandom(_ElolegicPool);
         }
         /// <summary>
         /// Generates the random elostar device identifier.
@@ -35,16 +24,8 @@
         /// <returns>Elostar Device Id</returns>
         public static DeviceId GenerateRandomElostarDeviceId()
         {
-            Random rnd = new Random((int)(DateTime.Now.Ticks));
-            var deviceId = (DeviceId)(byte)rnd.Next(0, 255);
-            // Only membership in the Elostar list is checked, because every entry in that list is
-            // a named member of the enum.
-            while (!_ElostarIds.Contains(deviceId))
-            {
-                deviceId = (DeviceId)(byte)rnd.Next(0, 255);
-            }
-
-            return deviceId;
+            // Every entry in the Elostar list is a named member of the enum, so it serves as a pool.
+            return PickRandom(_ElostarIds);
         }
 
         /// <summary>
@@ -54,15 +35,7 @@
         /// <returns>Any other than forbidden or internal deviceId</returns>
         public static DeviceId GenerateRandomDeviceId()
         {
-            Random rnd = new Random((int)(DateTime.Now.Ticks));
-            var deviceId = (DeviceId)(byte)rnd.Next(0, 255);
-            // The same loop as the Elegic case, except that Elostar ids are allowed here.
-            while (!Enum.IsDefined(typeof(DeviceId), deviceId) || _ForbiddenIds.Contains(deviceId))
-            {
-                deviceId = (DeviceId)(byte)rnd.Next(0, 255);
-            }
-
-            return deviceId;
+            return PickRandom(_DefinedPool);
         }
 
         private static readonly List<DeviceId> _ElostarIds = new List<DeviceId>(new[]
@@ -75,8 +48,34 @@
         });
 
         /// <summary>
-        /// The zero value of DeviceId is always rejected by the generators that check this list.
+        /// The zero value of DeviceId is left out of every pool that is built with this list.
         /// </summary>
         private static readonly List<DeviceId> _ForbiddenIds = new List<DeviceId>(new[] { default(DeviceId) });
+
+        // Static fields are initialised in textual order, so the pools must stay below the lists above.
+        private static readonly List<DeviceId> _DefinedPool = BuildPool(_ForbiddenIds);
+        private static readonly List<DeviceId> _ElolegicPool = BuildPool(_ForbiddenIds.Concat(_ElostarIds));
+
+        private static readonly Random _Random = new Random();
+
+        private static List<DeviceId> BuildPool(IEnumerable<DeviceId> excludedIds)
+        {
+            // Except also drops repeated values, so an id with two names is not drawn more often.
+            return Enum.GetValues(typeof(DeviceId)).Cast<DeviceId>().Except(excludedIds).ToList();
+        }
+
+        private static DeviceId PickRandom(List<DeviceId> pool)
+        {
+            if (pool.Count == 0)
+            {
+                throw new InvalidOperationException("No device id is available to choose from.");
+            }
+
+            // Random is not safe for concurrent use, and all callers share this instance.
+            lock (_Random)
+            {
+                return pool[_Random.Next(pool.Count)];
+            }
+        }
     }
 }
